The gain chart loses or misrepresents the fitted curve. Whenever the measured gain data is refreshed after coefficients exist, the fit vanishes. Repeated result notifications stack gray curves on each other, and the fit is only evaluated at the measured gains, so its shape between them is wrong. The chart should always show the current measured curve with one smooth fit for the current coefficients, whichever arrives first. Its header should also state the relative standard deviation of the measurements from the fit when there are more usable points than coefficients. Gains that have no logarithm must not disturb the fit.

The gain chart is fed by two notifications that treat it differently. Gain2Multiplier clears the plot, draws the measured pairs in black and sets the header. Result clears nothing and only lays a gray polyline on top. The final picture therefore depends on the order and number of notifications rather than on what Model holds, and that is the root of most of what is wrong here.

Take the orders in turn. If Result arrives while Model.Gain2Multiplier is still null, nothing is drawn, and the Gain2Multiplier notification that follows draws the black curve alone although the coefficients are there. If Gain2Multiplier is raised again after a fit, the gray curve goes away in the same manner. If Result is raised twice with different coefficients, the first gray curve stays under the second, and the user cannot tell which one is valid.

The second weakness is the shape of the gray curve. The fit is a polynomial in the logarithm of gain, turned back with Math.Exp, so it is curved on the chart's own axes. Today it is evaluated only at pair.Key for each measured pair and joined by a polyline. With few, widely spaced gains the user sees chords and not the fit, which is precisely where one wants to judge whether the polynomial behaves between the measured points.

An example shows the size of this. Say the measured pairs are gain 10000 at 1000 V, 100000 at 1250 V and 1000000 at 1500 V, and two coefficients give fitted values of 1000, 1250 and 1562.5. At a gain of 550000 the present gray line passes through about 1406, halfway along the chord, while the fit itself gives about 1474. The drawing error is about 68 V, slightly more than the 62.5 V by which the last measurement really misses the fit. With the new sampling, neighbouring points on that range differ in gain by a factor of about 1.048, so the drawn line follows the fit closely.

I make both notifications call one method, DrawGainChart, which clears the plot and rebuilds everything from the current state of Model. The smaller alternative is to keep the two cases and have Gain2Multiplier redraw the overlay as well, but that still leaves Result piling up curves unless it clears too, and at that point the two cases are the same code. Remembering the gray curve and removing it individually would need an operation on the plot that these lines never use, whereas Clear is already in hand.

For the sampling I space the points evenly in the logarithm of gain, because that is the variable the polynomial is written in. Starting from the smallest gain and multiplying by a power of the ratio between largest and smallest keeps the curve inside the measured range; I do not want to extrapolate, since a polynomial fit says little outside its data. FitPointCount is 100, which is plenty for a chart and trivial to evaluate. The measured curve keeps its black polyline and its order.

Since the fit is now always computed beside the data, the header can say how good it is. The neighbouring heights header already pairs Resources.Msg_RelativeStandardDeviation with Model.RsdHeight, so the wording exists and no new resource string is needed. I take each deviation relative to the fitted value, sum the squares and divide by the number of usable points minus the number of coefficients, as is usual for a residual deviation. In the example only the last point deviates, by 0.04 of its fitted value, and three points minus two coefficients leaves one, so the header gains a line ending in 0.04. Today it shows the title alone.

That divisor needs a guard. With as many coefficients as points the curve can pass through every point whatever the noise, and the division would be by zero; with fewer points it would be negative. In both cases I leave the number out and keep the title, since a reported deviation of zero or NaN would mislead. The fitted value itself comes from Math.Exp, so for ordinary coefficients it is positive and safe to divide by.

Gains of zero or below are the other edge. Math.Log gives negative infinity for zero and NaN for a negative number, and today such a pair is fed into the polynomial and handed to the plot regardless. A single one would also ruin both the sampling range and the deviation. I filter to positive gains for the fit only, so the black curve still shows every measured pair. If no positive gain remains, no gray curve is drawn. A single positive gain gives a degenerate range where all samples coincide, which is harmless.

One consequence deserves care. When a new run refreshes Gain2Multiplier while Model.Result still holds coefficients from an earlier one, the chart now shows the earlier fit over the new points, and the deviation compares the two. The Result text at the end of OnUpdate already shows those same coefficients at that moment, so chart and text at least agree. The model probably resets its result when a run starts, but that still has to be checked. If Model.Result is null, a redraw drops the gray curve, while the text keeps its present rule of changing only when coefficients exist.

I read Model.Result once into a local and let the fit function close over it, so the curve and the deviation in one redraw use the same coefficients even if the model replaces them meanwhile. The file's opening comment describes Result as an overlay without clearing, which stops being true, so it has to change along with the code.

A test should pin the state of the chart independently of order: Gain2Multiplier then Result, and Result then Gain2Multiplier, must both end with one black and one gray curve, and a second Result must not add another. It should also check that the deviation for the example is 0.04, that it is absent with three points and three coefficients, and that adding a pair with gain zero leaves the gray curve and the number as they were.

@@ -2,8 +2,8 @@
  * Turns the progress of a CoeffsTune run into four charts and a result string. The constructor
  * subscribes to the model's change notifications and passes each property name through Wpf.Invoke
  * to OnUpdate, which picks the chart to redraw from that name. The gain chart is shared by two
- * notifications: Gain2Multiplier redraws the measured curve, and Result overlays the fitted curve
- * without clearing. Every notification, whatever its name, also refreshes the Result text once
+ * notifications: Gain2Multiplier and Result both redraw it whole, the measured curve together with
+ * the fitted one. Every notification, whatever its name, also refreshes the Result text once
  * coefficients exist.
  */
 using System;
@@ -24,6 +24,9 @@
 {
     class CoeffsTuneViewModel : QueueViewModel
     {
+        // Number of points at which the fitted gain curve is sampled, enough for it to look smooth.
+        const int FitPointCount = 100;
+
         readonly CoeffsTune _model = new CoeffsTune();
         public CoeffsTune Model { get { return _model; } }
 
@@ -45,6 +48,39 @@
             // Model when it runs, so it draws the latest state rather than a snapshot taken when
             // the event fired.
             Model.PropertyChanged += (sender, args) => Wpf.Invoke(() => OnUpdate(args.PropertyName));
+        }
+
+        // Rebuilds the gain chart from the current state of Model: the measured curve and, once
+        // coefficients exist, the fit over it with the deviation of the measurements in the header.
+        void DrawGainChart()
+        {
+            PointsPlot plot = GainChart.Plot;
+            plot.Clear();
+
+            string header = Resources.Msg_DependenceOfMultiplierOnGain;
+
+            IList<KeyValuePair<double, double>> gain2Multiplier = Model.Gain2Multiplier;
+            if (gain2Multiplier != null)
+            {
+                plot.AddPolyline(gain2Multiplier.Select(pair => new LabeledPoint(pair.Key, pair.Value)), Colors.Black, true);
+
+                // The polynomial takes the logarithm of gain, so only positive gains can be fitted.
+                List<KeyValuePair<double, double>> fittable = gain2Multiplier.Where(pair => pair.Key > 0).ToList();
+                var coeffs = Model.Result;
+                if (coeffs != null && fittable.Count > 0)
+                {
+                    Func<double, double> fit = gain => Math.Exp(Polynomial.CalcValue(coeffs, Math.Log(gain)));
+                    plot.AddPolyline(SampleFit(fit, fittable.Min(pair => pair.Key), fittable.Max(pair => pair.Key)), Colors.Gray, false);
+
+                    // Without spare points the deviation says nothing about the fit, so it is left out.
+                    int freedom = fittable.Count - coeffs.Count();
+                    if (freedom > 0)
+                        header += string.Format("\n\n{0} = {1:g3}",
+                            Resources.Msg_RelativeStandardDeviation, CalcFitRsd(fit, fittable, freedom));
+                }
+            }
+
+            plot.Header.Text = header;
         }
 
         void OnUpdate(string property)
@@ -93,27 +129,11 @@
                         Resources.Msg_RelativeStandardDeviation, Model.RsdHeight);
                     break;
                 }
+                // Either one may come first or be repeated, so both redraw the whole chart.
                 case "Gain2Multiplier":
-                {
-                    PointsPlot plot = GainChart.Plot;
-                    plot.Clear();
-
-                    IList<KeyValuePair<double, double>> gain2Multiplier = Model.Gain2Multiplier;
-                    if (gain2Multiplier != null)
-                        plot.AddPolyline(gain2Multiplier.Select(pair => new LabeledPoint(pair.Key, pair.Value)), Colors.Black, true);
-
-                    plot.Header.Text = Resources.Msg_DependenceOfMultiplierOnGain;
-                    break;
-                }
-                // Draws the fit over the measured gain curve without clearing it, so a later
-                // Gain2Multiplier notification clears the plot and removes this gray curve.
-                // Nothing is drawn until both the measured pairs and the coefficients exist.
                 case "Result":
                 {
-                    IList<KeyValuePair<double, double>> gain2Multiplier = Model.Gain2Multiplier;
-                    if (gain2Multiplier != null && Model.Result != null)
-                        GainChart.Plot.AddPolyline(gain2Multiplier.Select(pair =>
-                            new LabeledPoint(pair.Key, Math.Exp(Polynomial.CalcValue(Model.Result, Math.Log(pair.Key))))), Colors.Gray, false);
+                    DrawGainChart();
                     break;
                 }
             }
@@ -124,5 +144,28 @@
             if (Model.Result != null)
                 Result = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", Model.Result.Select(coeff => coeff.ToString("g3")));
         }
+
+        // Samples the fit between two positive gains, evenly in the logarithm of gain.
+        static IEnumerable<LabeledPoint> SampleFit(Func<double, double> fit, double minGain, double maxGain)
+        {
+            for (int i = 0; i < FitPointCount; i++)
+            {
+                double gain = minGain * Math.Pow(maxGain / minGain, (double)i / (FitPointCount - 1));
+                yield return new LabeledPoint(gain, fit(gain));
+            }
+        }
+
+        // Standard deviation of the measured multipliers from the fit, relative to the fitted values.
+        static double CalcFitRsd(Func<double, double> fit, IEnumerable<KeyValuePair<double, double>> gain2Multiplier, int freedom)
+        {
+            double sum = 0;
+            foreach (KeyValuePair<double, double> pair in gain2Multiplier)
+            {
+                double fitted = fit(pair.Key);
+                double deviation = (pair.Value - fitted) / fitted;
+                sum += deviation * deviation;
+            }
+            return Math.Sqrt(sum / freedom);
+        }
     }
 }
